GetByteFromMACAddress can only deliver one byte of a MAC address. Programs that need the vendor part or the device part as one number must run the instruction three times and join the results themselves. Let the instruction take an optional Count attribute, from 1 to 3, giving how many neighbouring bytes to read starting at Offset, with the first byte as the most significant. Without Count, or with it empty, everything must work as it does now. An unusable Count, or a range running past the sixth byte, must leave the target null and be reported unless errors are ignored.

The instruction picks a single part of the split address, `split[_offset - 1]`, parses it as hex and stores the number in the target variable. Offset says which byte, and nothing says how many. That is enough for looking at one byte, but a MAC address is commonly read in halves: three bytes for the vendor and three for the device. To get either half as a number, a program has to use the instruction three times with three targets and then do the shifting itself.

I want the instruction to do that joining, because it already has the address split into parts at the moment it needs them. An optional Count attribute fits how the element is configured now: Offset keeps saying where to start, and Count says how far to go. Anything that leaves Count out gets a count of one, which is exactly the present behaviour. `Parse` is called from the shared instruction dispatch with a node, the inputs and the error reference, so its signature stays as it is.

The upper limit deserves thought. The target receives an `int` today, and I want it to stay an `int` whatever Count says, so that whatever reads the variable does not meet a new type. Four bytes fit in 32 bits, but any address whose first selected byte is 0x80 or more would then come out negative. Six bytes do not fit at all. Three bytes reach at most 0xFFFFFF, or 16777215, always positive, and three is also the size of each half. So the range is 1 to 3, held in one constant that both the check and the message use.

Switching to `long` for larger counts would lift that limit, but the stored type would then depend on an attribute, which is an awkward thing to hand to later instructions. Another way would be a separate instruction for ranges. That would repeat the address, offset and format checks for very little gain, and it would need wiring up elsewhere.

For byte order I take the first byte as the most significant. That is how an address is written and read, so the hex digits of the result match the digits in the text. Each further byte shifts the running result left by eight bits and is combined with it. With a count of one, the running result starts at zero and is shifted once, so the stored value is precisely the parsed number.

Take the address 00:1A:2B:3C:4D:5E with Offset 4 and Count 3. Under the present lines the extra attribute has no effect: the part "3C" is selected and the target gets 60. Under the new lines the parts "3C", "4D" and "5E" are read in turn, the running result goes from 60 to 15437 to 3951966, and the target gets 3951966, which is 0x3C4D5E. With Offset 4 and no Count, both give 60.

There is one trap in the joining. The parse accepts any hex number that fits an `int`, so a part such as "15E" is read as 350 without complaint. For a single byte that is what the target receives today, and I leave it alone, since tightening it would change existing results. Once bytes are joined, though, the excess bits land in the neighbouring byte. For 00:1A:2B:3C:4D:15E with Offset 4 and Count 3, the spilled bit falls on one already set in 0x4D, and the result would be 3951966 again, indistinguishable from the valid address.

So when more than one byte is requested, each part must lie between 0 and 0xFF, and a wider one fails with its own message. The lower bound matters because eight hex digits such as "FFFFFFFF" parse to a negative `int`. The condition is tied to the count being above one, and a comment says why, so that nobody later takes the difference for an oversight.

Next come the failures of Count itself. Offset uses -1 to mark an attribute that is missing, empty or not an integer. I do not want to copy that sentinel, because for Count an absent or empty value is legitimate and means one. Only text that fails to parse needs handling, and `int.TryParse` leaves 0 in its out argument then, which is already outside the range. Keeping the raw text next to the number lets the message show what was written, so a Count of "abc" is reported as "abc" and not as an invented number.

A valid Offset and a valid Count can still run off the end together. Offset 5 with Count 3 would need a seventh byte, so the sum is checked before the address is split, and the message names both values. Shortening the range silently would hand back a number with a different meaning, which is worse than a null target. Offset 4 with Count 3 ends exactly on the sixth byte and must pass.

The new checks go after the existing offset validation and before the format check, so an address or offset problem is still the first thing reported. They follow the same pattern as the other failures: a line is added only when errors are not ignored, and the method returns with the target still null. The joined value is written only after every requested part has been accepted, so a bad third byte never leaves a partial number behind.

One thing changes for existing documents. An element that already carries a Count attribute has it ignored now, and from here on it takes effect. I consider that unlikely and unavoidable for any new attribute. The comment at the top and the one on `_offset` both speak of a single byte position, so they need to mention the count and the first byte taken.

Tests should pin the default first: no Count, an empty Count and a Count of 1 all give 60 for the example at Offset 4, and "15E" read alone still gives 350. Then the joined value 3951966, the accepted edge at Offset 4 with Count 3, and the rejected one at Offset 5. Counts of 0, 4 and "abc" should each leave null with one range message, and the over-wide part should fail when joined. Repeating the failures with IgnoreErrors set to "True" should give null and no added text.

@@ -1,9 +1,10 @@
 /*
- * Extracts one byte of a MAC address as an integer into a target variable. Parse takes the address
- * expression from the element text, the target from To (Acc when absent or empty), and a 1-based
- * Offset. It also reads an IgnoreErrors flag, set only by the exact text "True". Evaluate first
- * clears the target, then validates address, offset and format in that order. Any failure
- * therefore leaves the target null, with an error line unless errors are ignored.
+ * Extracts one byte of a MAC address, or up to three neighbouring bytes joined into one number, as
+ * an integer into a target variable. Parse takes the address expression from the element text, the
+ * target from To (Acc when absent or empty), a 1-based Offset and an optional Count of bytes (1 when
+ * absent or empty). It also reads an IgnoreErrors flag, set only by the exact text "True". Evaluate
+ * first clears the target, then validates address, offset, count and format in that order. Any
+ * failure therefore leaves the target null, with an error line unless errors are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
 {
     class GetByteFromMACAddressInstruction : BaseInstruction
     {
+        /// <summary>
+        /// Most bytes that can be joined. Three bytes always give a non-negative int, four may not.
+        /// </summary>
+        private const int MaxByteCount = 3;
+
         private string _targetVariable;
         /// <summary>
-        /// 1-based byte position, valid from 1 to 6; -1 marks an Offset attribute that was missing,
+        /// 1-based position of the first byte taken, valid from 1 to 6; -1 marks an Offset attribute that was missing,
         /// empty or not an integer.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Number of bytes taken from _offset on, valid from 1 to MaxByteCount; 0 when the Count
+        /// attribute was not an integer.
+        /// </summary>
+        private int _byteCount = 1;
+        /// <summary>
+        /// Count attribute as written, kept for the error message.
+        /// </summary>
+        private string _byteCountText = "1";
         private bool _ignoreErrors;
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
@@ -62,6 +77,22 @@
                 return null;
             }
 
+            // The raw text is reported, because a Count of "abc" is held as 0.
+            if (_byteCount < 1 || _byteCount > MaxByteCount) {
+                if (!_ignoreErrors) {
+                    AddErrorLine(ref error, "Count for GetByteFromMACAddress instruction has to be an integer in range <1, " + MaxByteCount + ">. Found Count = " + _byteCountText);
+                }
+                return null;
+            }
+
+            // The last byte taken must still lie inside the address.
+            if (_offset + _byteCount - 1 > 6) {
+                if (!_ignoreErrors) {
+                    AddErrorLine(ref error, "Offset and Count for GetByteFromMACAddress instruction reach past the last byte. Found Offset = " + _offset + ", Count = " + _byteCount);
+                }
+                return null;
+            }
+
             // Bytes may be separated by ':' or '|', so exactly five separators are needed. A
             // dash-separated address stays one piece and fails the count check.
             var split = macAddress.Split(':','|');
@@ -73,18 +104,32 @@
                 return null;
             }
 
-            int resultParsing;
+            int result = 0;
             // Example: "00:1A:2B:3C:4D:5E" with Offset 2 selects "1A", which parses as hex to 26.
+            // With Count 2 it selects "1A" and "2B", joined as 0x1A2B = 6699.
             // HexNumber accepts no "0x" prefix.
-            if (!int.TryParse(split[_offset - 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out resultParsing)) {
-                if (!_ignoreErrors) {
-                    AddErrorLine(ref error, "Cannot parse number in GetByteFromMACAddress instruction. Number is: " + split[_offset - 1]);
+            for (int i = _offset - 1; i < _offset - 1 + _byteCount; i++) {
+                int resultParsing;
+                if (!int.TryParse(split[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out resultParsing)) {
+                    if (!_ignoreErrors) {
+                        AddErrorLine(ref error, "Cannot parse number in GetByteFromMACAddress instruction. Number is: " + split[i]);
+                    }
+                    return null;
                 }
-                return null;
 
+                // When joined, a wider part would spill into its neighbour. A single part is
+                // stored as parsed, whatever its width.
+                if (_byteCount > 1 && (resultParsing < 0 || resultParsing > 0xFF)) {
+                    if (!_ignoreErrors) {
+                        AddErrorLine(ref error, "Number does not fit in one byte in GetByteFromMACAddress instruction. Number is: " + split[i]);
+                    }
+                    return null;
+                }
+
+                result = (result << 8) | resultParsing;
             }
 
-            inputs[_targetVariable] = resultParsing;
+            inputs[_targetVariable] = result;
 
             return null;
         }
@@ -124,6 +169,13 @@
                 instruction._offset = -1;
             }
 
+            // An absent or empty Count keeps the default of one byte. Text that is not an integer
+            // becomes 0, which Evaluate rejects as out of range.
+            if (parentNode.Attributes["Count"] != null && !string.IsNullOrEmpty(parentNode.Attributes["Count"].InnerText)) {
+                instruction._byteCountText = parentNode.Attributes["Count"].InnerText;
+                int.TryParse(instruction._byteCountText, out instruction._byteCount);
+            }
+
             return instruction;
         }
     }
